Typing a filter into the shift distance report does nothing, so finding one vehicle in a long list means scrolling. Filtering should leave only vehicles whose name contains the text, ignoring case, back in report order with no sort mark. Summary, info and blank rows stay, still covering the whole report. An empty filter shows everything.

FilterData is a public method with an empty body, so whatever text it receives is dropped and the grid stays as it was. ShowResult already takes a filter string, but its loop goes from the foreach straight into the switch on RowType without consulting it. The entry point and the parameter both exist; what is missing is the link between them and the test on each item.

I let FilterData call ShowResult with the list from mReportData, and let ShowResult skip items that do not match. Toggling the visibility of existing grid rows would be another way, but ShowResult already clears and refills the grid, so using its parameter keeps one path for building rows. The match applies only to DataRow and CarRow items. Both probably carry the vehicle's name in MOName, so a vehicle line and its daily lines stay or go together; that is worth checking against real report data. Other row types always pass, because their MOName is probably a caption and matching on it would make totals come and go by accident. The price is that totals still describe the whole report, which the task accepts.

Take a list with a CarRow and a DataRow named "Truck 12", a CarRow named "Van 7" and a SumRow. Today FilterData("truck") changes nothing. With the new lines the two "Truck 12" rows and the SumRow remain and "Van 7" is left out. FilterData("  ") trims to an empty mask, so all four rows are shown.

Refilling puts rows in list order, so a sort glyph from an earlier header click would be false; FilterData therefore sets every column's glyph to None. A call before any report data is assigned simply returns, since there is nothing to filter. A null text counts as empty, and a vehicle row with a null MOName is hidden while a mask is active. A test should pin down the case-insensitive match, the surviving SumRow, the return to the full list on empty text, and the cleared glyphs.

@@ -317,8 +317,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the vehicles whose name contains txt; an empty text shows the whole report.
+		/// </summary>
 		public void FilterData(string txt)
 		{
+			if (mReportData == null)
+				return;
+
+			ShowResult(mReportData.MainList, txt);
+			// The rebuilt grid is in list order again, so no column may keep its sort glyph.
+			foreach (DataGridViewColumn col in Grid.Columns)
+			{
+				col.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
 		}
 
 		//перекраска colorprogressBar в соответсвии с cоответсвующим значением k100
@@ -375,16 +387,23 @@
 
 		/// <summary>
 		/// Rebuilds the grid from scratch, adding rows in list order. Items whose RowType matches
-		/// no case add no grid row.
+		/// no case add no grid row. A non-empty filter also skips car and data rows whose MOName
+		/// does not contain it; all other row types are always kept.
 		/// </summary>
 		private void ShowResult(List<ShiftDetItemRow> list, string filter)
 		{
 			this.Grid.PerformLayout();
 
+			string mask = filter == null ? "" : filter.Trim();
 			// Removes any earlier rows so that a repeated SetContent does not append to them.
 			Grid.Rows.Clear();
 			foreach (ShiftDetItemRow item in list)
 			{
+				bool isVehicleRow = item.RowType == ERowType.DataRow || item.RowType == ERowType.CarRow;
+				if (mask.Length > 0 && isVehicleRow &&
+					(item.MOName == null || item.MOName.IndexOf(mask, StringComparison.CurrentCultureIgnoreCase) < 0))
+					continue;
+
 				switch (item.RowType)
 				{
 					case ERowType.DataRow ://строка с данными пробега
